Seven steps of the closure dispatcher, at labels 52, 71, 72, 73, 96, 105 and 106, run one matcher at once and leave the rest for a later resume. Each one spells out that arrangement by hand, with its own literal resume label and its own copy of the four-slot state. One wrong digit compiles and silently resumes a different continuation. Please rewrite these split steps so the arrangement is stated once and the resume label cannot drift from the step that defers to it. Results, their order and the laziness of the second half must stay as they are.

Seven cases in `call` do the same thing with different matchers: 52, 71, 72, 73, 96, 105 and 106. Each computes a stream `s` from a method over the saved expression, frame, environment and globals. It then sets `dis` to this closure, sets `label2` to a literal number, rebuilds a four-element `args` array from `state`, and assigns `s.interleave(new GenericPromise(dis, label2, args))` to `tmpStream`. Only the method name and the number differ from one case to the next.

The number is the weak point. The comment in case 52 says outright that it must stay equal to the label of the `MatchExpression` case, and the comment above the switch warns that renumbering means updating the hard-coded `label2` values. Nothing enforces either remark. `label2` is a plain `int`, so a wrong value compiles, and the promise simply resumes some other continuation. If that continuation expects a different state layout, I would see a cast failure far from the mistake. If the layout happens to match, I would just get wrong results.

The array is the second weak point. Its order has to be `Sexp`, `Frame`, `Environment`, `Globals`, because the resumed case unpacks it by position. The elements are stored as `Object`, so two swapped entries would also compile. Having seven copies of that line gives seven chances to get it wrong, and a reader has to compare them all to be sure they really are the same.

When I put the pairs side by side, a rule shows up that the code never uses. Label 52 defers to 51, 73 to 72, 72 to 71, 71 to 70, 96 to 95, 106 to 105 and 105 to 104. The second half is always the label directly below the first. The comment on the chain at 71 already says that each case there defers to the label one below it. It turns out to hold for every split step, so the literals carry no information that `label` does not already have.

So I want one private method that takes the first half's stream, the current label and the state, builds the array once, and merges the stream with a promise for `label - 1`. I call it `InterleaveWithLabelBelow`, so the rule can be read at each case without opening the method. Each split case then becomes a single assignment like its neighbours, and the braces that only existed to scope `s`, `dis`, `label2` and `args` have no further purpose.

I did consider passing the deferred label in explicitly. That would remove the repeated array but leave the seven literals, which are the part most likely to go wrong. Named constants have a similar drawback: each would be used once next to a switch whose other cases are bare numbers. Deriving the label does impose adjacency, but every pair already satisfies it, and I can state the requirement in the comment above the switch where someone renumbering will look.

I also thought about folding the chain at 73 into one case that lines up all four matchers. That would change how the merges nest, which could change the order in which results arrive, and labels 72 and 71 would lose their role as resume points. Calling `call(label - 1, state, arg)` directly would be shorter still, but it would run the second half immediately. The point of the promise is that this work waits until the merged stream is consumed that far, so it has to stay a `GenericPromise`.

Evaluation order needs a little care. Today the matcher runs first, then the array is built with its casts, then the promise is created and `interleave` is called. With the matcher call written as the first argument of the new method, C# evaluates it before entering the method body, and the body then does the remaining steps in the same sequence. A `state` whose first slot is not a `Sexp` still fails in the cast on the matcher's own argument, before any promise exists.

Take label 73 with a state of `[e, f, env, g]`. Today `MatchBlankLine(e, f, env, g)` runs, `label2` is 72, and the promise holds a new array with the same four references. Under the new lines the same call runs, `label - 1` is 72, and the promise again holds a new array with those four references. When it is resumed, 72 runs `MatchUpgradeTodo` and defers to 71, which runs `MatchTripleSlash` and defers to 70, exactly as now.

The difference appears when numbers move. Suppose the pair 95 and 96 shifts up by two, to 97 and 98. With the present lines, the case now numbered 98 still says `label2 = 95` until somebody remembers to change it, and resumes whatever has taken over 95. With the derived label it defers to 97, where `CheckNegatedFilter` has gone. The remaining obligation is to keep the two next to each other, which is easier to see than a digit buried in a block.

I keep copying the array rather than handing `state` straight to the promise. Sharing it would probably work, but then the promise would hold the very array the caller passed in, and anything that wrote to that array afterwards would affect the deferred half. The copy also keeps the casts, so slots of the wrong type are rejected at the moment of deferral. The comment explaining this now belongs in the shared method instead of in case 52 alone.

Nothing outside has to follow. Elsewhere in the program this closure is constructed with an id, an environment and globals and stored through `defineVariable`, and the signature of `call` does not move. The new method is private. The class is `partial`, so I still have to check that no other part declares the same name with the same parameters, though a clash is unlikely. Several sibling closure classes have their own `call`, and I leave those alone, since their numbering may not follow this rule.

On the comments, the note above the switch mentions `label2`, which no longer exists, so it has to describe the adjacency rule instead. The notes that explain what each pair or chain produces remain correct, and I keep them with their cases, including the label numbers they mention, because they help when following a stream from one step to the next. In case 52 only the introductory remark stays; the remarks about the number and the array are covered by the shared method.

A test should pin the pairing and the order. For each of the seven labels, I would resume with a four-slot state, consume the merged stream fully, and compare it with the first matcher's stream interleaved with a promise built by hand for the expected lower label. Label 73 matters most, because it passes through three deferrals before reaching 70, and 106 covers the other chain. It is also worth overwriting a slot of the original state array after the call and before consuming the stream, to confirm that the deferred half still works from its own copy.

@@ -37,7 +37,8 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmpStream = null;
 			// The labels are dense integers from 0 to 118, and each one is bound to exactly one
 			// continuation. Renumbering a case means updating every place that builds a promise
-			// with that number, including the hard-coded `label2` values below.
+			// with that number. A split step finds its second half at the label directly below its
+			// own, so the cases of such a pair or chain must move together and stay adjacent.
 			switch(label)
 			{
 				
@@ -281,24 +282,11 @@
 					break;
 				
 				case 52: 
-				{
 					// Case 52 produces results from two sources for the same expression and frame.
 					// `MatchDelegate` runs now. `MatchExpression` is deferred behind a promise
 					// that resumes at label 51.
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable s = MatchDelegate((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-					QueryClosure dis = this;
-					// This number must stay equal to the label of the `MatchExpression` case. That
-					// case reads the same four-slot layout that is rebuilt on the next line.
-					int label2 = 51;
-					// A new array is built with the same four values in the same order. The
-					// promise therefore carries its own array while referring to the same
-					// expression, frame, environment and globals.
-					Object[] args = new Object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
-					// The immediate stream is merged with the promise. The second matcher is only
-					// reached when the merged stream is consumed past what the first one supplies.
-					tmpStream = s.interleave(new GenericPromise(dis, label2, args)); 
-					break;
-				}
+					tmpStream = InterleaveWithLabelBelow(MatchDelegate((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]), label, state); 
+					break;
 				
 				case 53: 
 					tmpStream = BindOuterSegment((Compound) state[0], (Frame)(object) arg, (Environment) state[1], (Globals) state[2]); 
@@ -375,39 +363,21 @@
 					break;
 				
 				case 71: 
-				{
 					// Cases 73, 72 and 71 form a chain, and each one defers to the label one below
 					// it. Resuming 73 merges MatchBlankLine with a promise for 72. That in turn merges
 					// MatchUpgradeTodo with a promise for 71, which merges MatchTripleSlash with a promise for 70. The
 					// result is four interleaved streams over the same saved state, with each
 					// later stream built only when it is first needed.
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable s = MatchTripleSlash((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-					QueryClosure dis = this;
-					int label2 = 70;
-					Object[] args = new Object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
-					tmpStream = s.interleave(new GenericPromise(dis, label2, args)); 
-					break;
-				}
+					tmpStream = InterleaveWithLabelBelow(MatchTripleSlash((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]), label, state); 
+					break;
 				
 				case 72: 
-				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable s = MatchUpgradeTodo((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-					QueryClosure dis = this;
-					int label2 = 71;
-					Object[] args = new Object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
-					tmpStream = s.interleave(new GenericPromise(dis, label2, args)); 
-					break;
-				}
+					tmpStream = InterleaveWithLabelBelow(MatchUpgradeTodo((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]), label, state); 
+					break;
 				
 				case 73: 
-				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable s = MatchBlankLine((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-					QueryClosure dis = this;
-					int label2 = 72;
-					Object[] args = new Object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
-					tmpStream = s.interleave(new GenericPromise(dis, label2, args)); 
-					break;
-				}
+					tmpStream = InterleaveWithLabelBelow(MatchBlankLine((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]), label, state); 
+					break;
 				
 				case 74: 
 					// Cases 74 and 76 use a four-element state with two compounds in front of the
@@ -513,16 +483,10 @@
 					break;
 				
 				case 96: 
-				{
 					// Case 96 pairs two filters over the same input. `CheckOtherFilter` runs at
 					// once, and `CheckNegatedFilter` follows through the promise at label 95.
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable s = CheckOtherFilter((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-					QueryClosure dis = this;
-					int label2 = 95;
-					Object[] args = new Object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
-					tmpStream = s.interleave(new GenericPromise(dis, label2, args)); 
-					break;
-				}
+					tmpStream = InterleaveWithLabelBelow(CheckOtherFilter((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]), label, state); 
+					break;
 				
 				case 97: 
 					// This is a value continuation for the simple-query path; labels 97 to 101 all
@@ -559,30 +523,18 @@
 					break;
 				
 				case 105: 
-				{
 					// Case 105 is the middle link of a three-step chain. Label 106 starts
 					// `ResolveFirstForm` and defers to 105. Label 105 starts `EvaluateViaMatch`
 					// and defers to 104, which calls `EvaluateFirstExpression` directly.
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable s = EvaluateViaMatch((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-					QueryClosure dis = this;
-					int label2 = 104;
-					Object[] args = new Object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
-					tmpStream = s.interleave(new GenericPromise(dis, label2, args)); 
-					break;
-				}
+					tmpStream = InterleaveWithLabelBelow(EvaluateViaMatch((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]), label, state); 
+					break;
 				
 				case 106: 
-				{
 					// This is the entry point of the chain above. Resuming label 106 yields the
 					// first form's stream merged with the two later alternatives, each built only
 					// when reached.
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable s = ResolveFirstForm((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-					QueryClosure dis = this;
-					int label2 = 105;
-					Object[] args = new Object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
-					tmpStream = s.interleave(new GenericPromise(dis, label2, args)); 
-					break;
-				}
+					tmpStream = InterleaveWithLabelBelow(ResolveFirstForm((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]), label, state); 
+					break;
 				
 				case 107: 
 					tmpStream = BindSegmentTail((Compound) state[0], (Frame)(object) arg, (Environment) state[1], (Globals) state[2]); 
@@ -647,5 +599,22 @@
 			// label, it is the null assigned at the start.
 			return tmpStream;
 		}
+		
+		/// <summary>
+		/// Merges the stream of a split step's first half with a promise for its second half. The
+		/// second half always sits at the label directly below `label`, so 52 defers to 51 and 106
+		/// defers to 105. Both halves must use the direct restart layout, which is
+		/// `[Sexp, Frame, Environment, Globals]`.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveWithLabelBelow(Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, int label, System.Object[] state)
+		{
+			// A new array is built with the same four values in the same order. The promise
+			// therefore carries its own array while referring to the same expression, frame,
+			// environment and globals.
+			Object[] args = new Object[]{(Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]};
+			// The second half is only reached when the merged stream is consumed past what the
+			// first one supplies.
+			return first.interleave(new GenericPromise(this, label - 1, args));
+		}
 	}
 }
